When the sheet runs out of rows, the user is always told there are not enough rows to download, even when the write is not a download, and never learns how many records were dropped. The message should fit the operation and give that number, so the user knows the sheet is incomplete.

When an item ends with done still false, PutDataToSheet hides the progress display, publishes a DisplayConfirmationEvent with one fixed text and breaks out of the list. The text ignores isFromDownload, although the method receives that flag and treats the two kinds of write differently. It also says nothing about the items behind the break, so a sheet missing one record and a sheet missing most of them produce the same notice.

I count the items that finish with done set and subtract that from downloadData.Count at the point of the break. The item that found no row is not counted as handled, so it falls among those left out, together with everything after it. Deriving the number from the row cursor would be wrong: on a download, filled rows are skipped, so rows passed and items handled are different things. Checking capacity before writing anything would also be possible, but it would turn a partial write into no write, and I don't want to change what lands on the sheet.

Take ten items where seven finish and the eighth finds no row. Today both kinds of write publish "There are not enough rows to download". With the change, a download gives "There are not enough rows to download: 3 of 10 records were left without a row", and any other write gives "There are not enough rows to write the records: 3 of 10 records were left without a row". If the very first item finds no row, the figure is 10 of 10. When every item finishes, no shortage message is published, as now.

An item that was tried but refused by the writer probably still sets done, so I word the message around getting a row, not around being saved. The stock and trader services call PutDataToSheet with the same three arguments, and its signature stays. Something could conceivably match the old text exactly, which is worth a quick search. Tests should pin both wordings, the count when the first item and a middle item fall short, and silence when all items fit.

@@ -39,6 +39,9 @@
             else
                 throw new System.Exception($"Key range {keyField.PropertyName} is missing from the sheet");
 
+            // Items that have had their turn at a row. Whatever is left when the rows run out is
+            // reported to the user.
+            var handledCount = 0;
             bool done;
             // On a download, rows whose key cell already has a value are skipped. For example,
             // with rows 2 and 3 filled and startIndex 2, the first item is handed row 4. When the
@@ -67,11 +70,23 @@
                     if (done)
                         break;
                 }
-                if (done) continue;
+                if (done)
+                {
+                    handledCount++;
+                    continue;
+                }
                 HideProgress();
-                EventPublisher.Publish(new DisplayConfirmationEvent("There are not enough rows to download"));
+                var leftOutCount = downloadData.Count - handledCount;
+                EventPublisher.Publish(new DisplayConfirmationEvent(
+                    GetOutOfRowsMessage(isFromDownload, leftOutCount, downloadData.Count)));
                 break;
             }
+        }
+
+        private static string GetOutOfRowsMessage(bool isFromDownload, int leftOutCount, int totalCount)
+        {
+            var purpose = isFromDownload ? "download" : "write the records";
+            return $"There are not enough rows to {purpose}: {leftOutCount} of {totalCount} records were left without a row";
         }
 
         /// <summary>
